Once a font, colour, margin or other display setting has been assigned on a dynamic level-2 control, it stays pinned there for good. Assigning the parent's current value only looks like a return to inheritance, because later changes to the parent are still hidden. Users need to be able to undo their customisation and have the control follow its parent, or the built-in default, again. This should be possible for fonts, colours and margins separately, and for everything at once. Anything observing the settings should see the values change, and settings never overridden should stay untouched.

The settings class resolves each value through a chain: its own backend when the matching flag is raised, then the parent, then a literal default. The header comment states the consequence, which is that a value assigned at one level hides every ancestor's value for that property. The setters only ever move in one direction, since each one stores the value and sets the flag to true. AutoCenteringPercents is a plain example, and the comment on the BasicFont setter admits that the class offers no way to lower the flag.

That makes customisation a one-way street. Somebody who tries a different font on one control and then regrets it can only assign another font. Even if they pick exactly what the parent has, the flag stays raised, and the control stops following the parent from then on. The missing piece is an operation on the chain itself, not another value to store, so it belongs in this class, next to the flags it has to lower.

Take BasicFont on a settings object with no parent. Its fallback is Tahoma at 10.50, regular. Suppose someone assigns a 14 point font. Under the present lines the getter keeps returning the 14 point font, and assigning Tahoma 10.50 merely stores a lookalike with the flag still true. If a parent with a 12 point font is attached afterwards, the control still shows 10.50. With the new ClearFontOverrides, the flag ends up false, so the same object reads 10.50 from the default and switches to 12 once that parent is attached.

ShowPriceGrid shows why the value alone can never express this. Its comment says that a stored false hides a parent set to true, because the flag decides and not the value. So a child at false under a parent at true reads false today. The user can assign true, but if the parent later turns the grid off, the child stays at true. After clearing, the child reads true because the parent says so, and goes to false together with it.

The obvious implementation is one assignment per flag, setting each to false and stopping there. I don't like it, because writing to the backend bypasses the virtual property setters. The class relies on an interceptor that only sees virtual members, and its name suggests that it raises property change notifications. Lowering a flag behind its back would probably change what the getter returns without telling anybody, and a control already on screen could keep painting the old colour until something else makes it refresh.

So the private helper DropOverride does it in an order that keeps the interceptor involved. It lowers the flag and reads the property, which yields the inherited value. It raises the flag again, so that the old override is back in force, and assigns the inherited value through the property. Only then does it lower the flag for good. From outside this looks like an ordinary assignment from the old value to the inherited one, and the last step does not alter what the getter returns.

Raising the flag again before the assignment matters. If the interceptor compares the old value with the new one, which is plausible though I would have to check it, then assigning while the flag is down would compare the inherited value with itself and might be treated as no change. With the flag restored, the old value is the override, say the 14 point font, and the new one is the inherited font. The difference is real, and the notification, if there is one, fires when the getter already returns the new result.

A property that is not overridden must be left alone. The helper receives the current flag as its first argument and returns at once when it is false. Without that check, clearing all colours when only one had been changed would push every other colour through its setter too, and observers could be told about changes that never happened. It also means that calling any of the clearing methods twice in a row is harmless, because the second call finds every flag down.

I could also let a special value, such as null, mean inherit in the setters. That does not work evenly here: ShowPriceGrid is a bool, the margins are doubles and AutoCenteringPercents is an int, so none of them has a spare value. It would also change what an existing assignment does. Separate methods leave every getter and setter as it is, and callers who never clear anything get what they get today.

For granularity I want groups that match how people think about the appearance: ClearFontOverrides for the two fonts, ClearColorOverrides for the colours, and ClearMarginOverrides for the two text margins and the volume bar margin. ClearOverrides calls those three and then handles ShowPriceGrid, MinVolumeSizeToFillAllTheSpace and AutoCenteringPercents, which fit none of the groups. One method per property would be a lot of surface for little gain, and a single method for everything would force a user who only regrets a colour to lose the margins too.

The new methods are public but not virtual. The interceptor has no business with them as such, since what it should see is the individual property assignments, and those still go through the virtual members because the lambdas use the property names on the current instance. I am leaving the frontend interface alone. The level-2 form settings create this object by its concrete class, so the methods are reachable there, and other implementers of the interface, if any, are not forced to add anything.

The helper takes delegates because the flag and the value are separate members of the backend, with no common object representing the pair. Passing a read, a write and a flag action keeps the delicate ordering in one place and lets each property state only its names. I write System.Func and System.Action in full, which needs no new import. The remaining risk is a mistyped name in the list, where one property's flag gets paired with another property's value, so the names in each call deserve a careful look.

Two comments become false and need mending. The header says that an assigned value hides the ancestors with no end to it, and it should now say until when. The BasicFont setter comment says no way is shown to lower the flag, and it should name the methods that do so. The stored form does not change: the same flags and values are written, and a lowered flag is the state the getters already treat as not set. The backend may still carry the copied inherited value, but it is ignored while the flag is down.

A test should give a child and a parent different values for every property, clear everything on the child, and check that each getter returns the parent's value. It should then change the parent and check that the child follows, which is what copying the value cannot achieve. A second case without a parent should end at the defaults, for example 300 for MinVolumeSizeToFillAllTheSpace. A third should clear only the colours and confirm that an overridden font survives. With the real proxy in place, it is also worth checking that an overridden property produces a change notification when cleared and an untouched one does not.

@@ -5,7 +5,8 @@
  * HasValue flag is true. Otherwise it asks the parent, which runs the same chain on its own
  * backend, and if no parent is set it returns a literal default. Each setter writes the backend
  * value and raises the flag, so a value assigned at one level hides every ancestor's value for
- * that property.
+ * that property until one of the Clear...Overrides methods lowers the flag again. From then on
+ * the property follows its parent, or its default, as if it had never been assigned.
  */
 using System.Drawing;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -82,9 +83,8 @@
                 // conversion, so callers get a fresh object each time rather than a shared one.
                 return new Font("Tahoma", 10.50f, FontStyle.Regular);
             }
-            // Raising the flag is what makes the stored value win over the parent; with no way
-            // shown to lower it, the override stays in place until the backend flag is reset
-            // elsewhere.
+            // Raising the flag is what makes the stored value win over the parent; the override
+            // stays in place until ClearFontOverrides or ClearOverrides lowers the flag.
             set {
                 backend.BasicFont = value;
                 backend.BasicFontHasValue = true;
@@ -109,6 +109,17 @@
                 backend.OrderFont = value;
                 backend.OrderFontHasValue = true;
             }
+        }
+
+        /// <summary>
+        /// Makes both fonts follow the parent, or their defaults, again. Fonts that are not
+        /// overridden at this level are left alone.
+        /// </summary>
+        public void ClearFontOverrides() {
+            DropOverride(backend.BasicFontHasValue, () => BasicFont,
+                value => BasicFont = value, flag => backend.BasicFontHasValue = flag);
+            DropOverride(backend.OrderFontHasValue, () => OrderFont,
+                value => OrderFont = value, flag => backend.OrderFontHasValue = flag);
         }
 
         public virtual StorableColor TextColor {
@@ -375,6 +386,41 @@
         }
 
         /// <summary>
+        /// Makes every colour follow the parent, or its default, again. Colours that are not
+        /// overridden at this level are left alone.
+        /// </summary>
+        public void ClearColorOverrides() {
+            DropOverride(backend.TextColorHasValue, () => TextColor,
+                value => TextColor = value, flag => backend.TextColorHasValue = flag);
+            DropOverride(backend.FreeAndSpreadPriceTextColorHasValue, () => FreeAndSpreadPriceTextColor,
+                value => FreeAndSpreadPriceTextColor = value, flag => backend.FreeAndSpreadPriceTextColorHasValue = flag);
+            DropOverride(backend.BestAskColorHasValue, () => BestAskColor,
+                value => BestAskColor = value, flag => backend.BestAskColorHasValue = flag);
+            DropOverride(backend.BestBidColorHasValue, () => BestBidColor,
+                value => BestBidColor = value, flag => backend.BestBidColorHasValue = flag);
+            DropOverride(backend.AskColorHasValue, () => AskColor,
+                value => AskColor = value, flag => backend.AskColorHasValue = flag);
+            DropOverride(backend.BidColorHasValue, () => BidColor,
+                value => BidColor = value, flag => backend.BidColorHasValue = flag);
+            DropOverride(backend.HighlightColorHasValue, () => HighlightColor,
+                value => HighlightColor = value, flag => backend.HighlightColorHasValue = flag);
+            DropOverride(backend.UnderDropHighlightedBorderColorHasValue, () => UnderDropHighlightedBorderColor,
+                value => UnderDropHighlightedBorderColor = value, flag => backend.UnderDropHighlightedBorderColorHasValue = flag);
+            DropOverride(backend.SpreadBackgroudColorHasValue, () => SpreadBackgroudColor,
+                value => SpreadBackgroudColor = value, flag => backend.SpreadBackgroudColorHasValue = flag);
+            DropOverride(backend.FreeLevelBackgroudColorHasValue, () => FreeLevelBackgroudColor,
+                value => FreeLevelBackgroudColor = value, flag => backend.FreeLevelBackgroudColorHasValue = flag);
+            DropOverride(backend.VolumeBarColorHasValue, () => VolumeBarColor,
+                value => VolumeBarColor = value, flag => backend.VolumeBarColorHasValue = flag);
+            DropOverride(backend.UnrealizedAreaColorHasValue, () => UnrealizedAreaColor,
+                value => UnrealizedAreaColor = value, flag => backend.UnrealizedAreaColorHasValue = flag);
+            DropOverride(backend.OwnOrderQuoteColorHasValue, () => OwnOrderQuoteColor,
+                value => OwnOrderQuoteColor = value, flag => backend.OwnOrderQuoteColorHasValue = flag);
+            DropOverride(backend.MarkedPriceLevelLineColorHasValue, () => MarkedPriceLevelLineColor,
+                value => MarkedPriceLevelLineColor = value, flag => backend.MarkedPriceLevelLineColorHasValue = flag);
+        }
+
+        /// <summary>
         /// A stored false still raises the flag, so a child set to false hides a parent set to
         /// true; the flag, not the value, decides whether the parent is consulted.
         /// </summary>
@@ -455,6 +501,18 @@
         }
 
         /// <summary>
+        /// Makes the text and volume bar margins follow the parent, or their defaults, again.
+        /// </summary>
+        public void ClearMarginOverrides() {
+            DropOverride(backend.TextMarginXHasValue, () => TextMarginX,
+                value => TextMarginX = value, flag => backend.TextMarginXHasValue = flag);
+            DropOverride(backend.TextMarginYHasValue, () => TextMarginY,
+                value => TextMarginY = value, flag => backend.TextMarginYHasValue = flag);
+            DropOverride(backend.VolumeBarMarginYHasValue, () => VolumeBarMarginY,
+                value => VolumeBarMarginY = value, flag => backend.VolumeBarMarginYHasValue = flag);
+        }
+
+        /// <summary>
         /// Integer threshold with default 300; as with every setter here, the value is stored as
         /// given, with no range check.
         /// </summary>
@@ -497,5 +555,40 @@
                 backend.AutoCenteringPercentsHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Drops every override at this level: fonts, colours and margins, plus the settings that
+        /// belong to none of those groups.
+        /// </summary>
+        public void ClearOverrides() {
+            ClearFontOverrides();
+            ClearColorOverrides();
+            ClearMarginOverrides();
+            DropOverride(backend.ShowPriceGridHasValue, () => ShowPriceGrid,
+                value => ShowPriceGrid = value, flag => backend.ShowPriceGridHasValue = flag);
+            DropOverride(backend.MinVolumeSizeToFillAllTheSpaceHasValue, () => MinVolumeSizeToFillAllTheSpace,
+                value => MinVolumeSizeToFillAllTheSpace = value, flag => backend.MinVolumeSizeToFillAllTheSpaceHasValue = flag);
+            DropOverride(backend.AutoCenteringPercentsHasValue, () => AutoCenteringPercents,
+                value => AutoCenteringPercents = value, flag => backend.AutoCenteringPercentsHasValue = flag);
+        }
+
+        /// <summary>
+        /// Lowering the flag alone would bypass the interceptor, so the inherited value is first
+        /// assigned through the virtual setter, like any other change.
+        /// </summary>
+        private static void DropOverride<T>(bool hasValue, System.Func<T> read, System.Action<T> write, System.Action<bool> setHasValue) {
+            if (!hasValue) {
+                return;
+            }
+
+            // With the flag down, the getter returns what the parent or the default supplies.
+            setHasValue(false);
+            T inherited = read();
+
+            // The override is back in force during the write, so old and new values really differ.
+            setHasValue(true);
+            write(inherited);
+            setHasValue(false);
+        }
     }
 }
